On the template list page, the TP_ID, Channel_ID and Type_ID filters each take only one id. A value such as Type_ID=1,3, or a repeated key, drops that filter without notice and lists every type, which misleads anyone comparing templates. Let each of the three accept several comma-separated ids, ignoring empty parts and repeats. A value with any non-numeric part should still leave its filter out. With several schemes, order the list by scheme; otherwise, with several channels, order it by channel. Requests with single ids must keep their present results and order, and paging must keep the lists.

BindData builds its condition from three values that arrive as text: _tp_Id, _channelId and _type. Each goes through int.TryParse, and its clause is added only if the whole text is one integer. That suits a page that shows one scheme, one channel or one type at a time, but there is no way to ask for two types side by side.

What makes this more than a missing convenience is how it fails. int.TryParse without a style argument does not accept commas, so "1,3" is treated just like "abc": the clause is left out and the list gets wider instead of narrower. Someone who asks for types 1 and 3 sees all types, with nothing to say that the filter was ignored. A repeated key ends the same way, because ASP.NET joins repeated values with a comma before the page reads them.

Take TP_ID=3 with Type_ID=1,3. At present the scheme parses and the type does not, so the condition amounts to Mo_ID<>0 and Mo_Tp=3, ordered by Mo_Channel. With the new lines the same request also carries Mo_Type in (1,3), and the order is still Mo_Channel. The list then holds only the two types that were asked for.

I want the reading of ids in one place, since all three filters need identical rules. ParseIds turns a value into a list of integers, and an empty list means there is no filter. BindData keeps its four string parameters, so anything that calls it with the request values goes on working and gets the wider meaning without being touched. An overload taking lists would only push the parsing out to each caller.

The main decision is what to do with a value that is partly valid, such as "1,x". I could keep the 1 and ignore the rest, but today that text yields no clause, and quietly showing a part of what was asked for is its own kind of confusion. So one bad part voids the whole value and the filter is left out, as now. ParseIds clears whatever it has collected and returns at that point, which means the position of the bad part makes no difference.

Empty parts are another matter. A form with an unset field next to a set one easily produces "3,", and there the intent is plain. I skip parts that are blank after trimming, so "3," now filters on 3 where today it fails to parse and filters on nothing. A value of only commas gives no ids and therefore no clause, the same outcome as at present. Repeated ids are dropped too, so "3,3" counts as the single id 3. That matters because the count decides both the shape of the clause and the sort column.

For the clause itself I considered always writing an in list, which would be a little shorter. I prefer to keep the equality form for a single id, so that an ordinary request produces exactly the condition text it produces now, down to the spacing. Only real lists reach the new form. Every id in the clause has been through int.TryParse and is written back from the integer, so the text handed to GetData holds numbers and commas and nothing from the raw value.

The sort column needs thought, because it is tied to the filters. Today a scheme picks Mo_Channel and a valid channel then replaces that with Mo_Type. This makes sense when the filtered column is constant: it orders by the next thing that varies. With several ids the filtered column is no longer constant, and ordering channels 4 and 7 by Mo_Type would mix their rows together across pages of 20. So several schemes order by Mo_Tp, and several channels order by Mo_Channel.

When both filters are present, the broader grouping should win. For TP_ID=2,5 with Channel_ID=4, the present lines discard the schemes, filter on channel 4 alone and order by Mo_Type. The new lines filter on both and order by Mo_Tp, because the channel branch leaves the order alone when there are two or more schemes. With one scheme or none, a single channel still selects Mo_Type, so the existing combinations hold. The type filter has no say in the order today and I leave it that way.

Paging needs no new logic. The links passed to PageText are built from the raw request values, so Type_ID=1,3 travels to the next page as it was given and is parsed again there. Page counts should follow as well, since GetData receives the condition, although how DataSelect works out the total is something I am only inferring. I make the comment above that line say that lists are carried too, because that is now something the page relies on.

One thing to check outside these lines is how GetData passes on the condition and the sort column. It already takes a condition of several clauses and orders by Mo_Channel or Mo_Type, so an in list and Mo_Tp are probably fine; Mo_Tp is among the selected columns. If the condition goes through a parameter of fixed length, a very long list could be cut short, so that is worth confirming. I set no limit on the number of ids, as I have no basis for choosing one.

Tests should pin down the condition and sort column for each shape of input. Single ids must give the same text and order as before, including scheme plus channel ending on Mo_Type. "1,3" must give the in list, "3," and "3,3" must both behave as 3, and "1,x" and "abc" must give no clause. For order, two schemes with one channel should sort by Mo_Tp, and one scheme with two channels by Mo_Channel. I also want a check that a second-page link keeps the comma list intact, since losing it there would bring back the silent widening.

@@ -1,11 +1,13 @@
 /*
  * Lists MT_Templates records twenty to a page, filtered by scheme, channel, type and default flag
  * from the query string. The list is bound only on a first request with a non-empty TP_ID. Each
- * numeric filter is added only when it parses as an integer, and the scheme and channel filters
- * also pick the sort column. The copy and delete handlers take the record id from the clicked
+ * numeric filter takes one id or several parted by commas, and is added only when every part
+ * that is not empty parses as an integer. The scheme and channel filters also pick the sort
+ * column. The copy and delete handlers take the record id from the clicked
  * LinkButton, call TemplateDo, and rebind with the same query values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -55,31 +57,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a filter value as ids parted by commas, which is also how ASP.NET joins a repeated
+        /// key. Empty parts and repeated ids are skipped; any other part that is not an integer
+        /// voids the whole value, and the result is then empty.
+        /// </summary>
+        private static List<int> ParseIds(string value)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+            foreach (string part in value.Split(','))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    ids.Clear();
+                    return ids;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public void BindData(string _tp_Id, string _channelId, string _type, string _isDefault)
         {
             // The base condition lets every later filter be appended with "and".
             string condition = " Mo_ID<>0 ";
             string dataClumnName = "";
-            int tpId;
-            // int.TryParse skips the clause for empty or non-numeric text such as "abc". A scheme
-            // sets the order to Mo_Channel, and a valid channel then overrides it with Mo_Type.
+            List<int> tpIds = ParseIds(_tp_Id);
+            // ParseIds gives no ids for empty or non-numeric text such as "abc", which skips the
+            // clause. One scheme sets the order to Mo_Channel, and one channel then overrides it
+            // with Mo_Type. Several schemes, or else several channels, order by their own column.
             // Example: TP_ID=3 and Channel_ID="x" give "Mo_ID<>0 and Mo_Tp=3" ordered by
             // Mo_Channel.
-            if (int.TryParse(_tp_Id, out tpId))
+            if (tpIds.Count > 0)
             {
-                condition+= "  and   Mo_Tp=" + tpId;
-                dataClumnName = "Mo_Channel";
+                condition += IdClause("Mo_Tp", tpIds);
+                dataClumnName = tpIds.Count == 1 ? "Mo_Channel" : "Mo_Tp";
             }
-            int channelId;
-            if (int.TryParse(_channelId, out channelId))
+            List<int> channelIds = ParseIds(_channelId);
+            if (channelIds.Count > 0)
             {
-                condition+= "  and   Mo_Channel=" + channelId;
-                dataClumnName = "Mo_Type";
+                condition += IdClause("Mo_Channel", channelIds);
+                if (tpIds.Count < 2)
+                {
+                    dataClumnName = channelIds.Count == 1 ? "Mo_Type" : "Mo_Channel";
+                }
             }
-            int typeId;
-            if (int.TryParse(_type, out typeId))
+            List<int> typeIds = ParseIds(_type);
+            if (typeIds.Count > 0)
             {
-                condition+= "  and   Mo_Type=" + typeId;
+                condition += IdClause("Mo_Type", typeIds);
             }
             // Only the exact value "1" restricts the list to default templates.
             if (_isDefault == "1")
@@ -90,8 +129,22 @@
 
             Templates_List.DataSource = ds.GetData("MT_Templates", pageIndexNow, 20, "Mo_ID,Mo_Name,Mo_Tp,Mo_Channel,Mo_Type,Mo_Content,Mo_IsDefault", "Mo_ID", condition, dataClumnName);
             Templates_List.DataBind();
-            // The pager links carry the raw request values, so paging keeps the same filters.
+            // The pager links carry the raw request values, so paging keeps the same filters,
+            // lists such as Type_ID=1,3 included.
             ShowPageText = ds.PageText("?TP_ID=" + Request["TP_ID"] + "&Channel_ID=" + Request["Channel_ID"] + "&Type_ID=" + Request["Type_ID"] + "&IsDefault=" + Request["IsDefault"]);
+        }
+
+        /// <summary>
+        /// Builds the clause for a non-empty id list: "=" for one id, "in" for several.
+        /// </summary>
+        private static string IdClause(string column, List<int> ids)
+        {
+            if (ids.Count == 1)
+            {
+                return "  and   " + column + "=" + ids[0];
+            }
+            string[] parts = ids.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+            return "  and   " + column + " in (" + string.Join(",", parts) + ")";
         }
 
         protected void copyBTN_OnClick(object sender, EventArgs e)
